A stop's time carries a UTC value, an IANA zone ID and a ready-made text such as "6:00 pm". A caller who wants the clock time at the stop as a real date and time, to sort, group by local day or format differently, must either parse the text or do the zone conversion alone. Let callers ask a stop time for its local date and time, and for the UTC offset in force at that moment. When the value or zone is missing, or the platform does not know the zone, the answer should be null, not an exception.

The class already holds everything needed to work out the clock at a stop, but in pieces. Value is documented as a DateTime in UTC, TimeZone is an IANA ID such as "America/New_York", and Text is a formatted string. Nothing combines them. Text drops the date and is meant for display, so it is a poor source for anything that has to be computed, and every caller that wants a local day or another format has to repeat the same conversion, with the same traps.

Take a stop with Value 2024-07-01 22:00:00 UTC and TimeZone "America/New_York". Today the caller gets those two properties and a text, and nothing that says 18:00 on 1 July as a DateTime. With the new members, GetUtcOffset gives minus four hours and GetLocalValue gives 2024-07-01 18:00:00. For 2024-01-15 23:00:00 UTC in the same zone the offset is minus five hours, and the local value is again 18:00, because the offset is taken for the moment itself and not fixed per zone.

I want the offset exposed as well as the local time, since a local time alone can be ambiguous. When New York leaves daylight saving on 3 November 2024, 05:30 UTC and 06:30 UTC both read 01:30 on the wall. The offsets, minus four and minus five hours, tell them apart. Returning a single DateTimeOffset would carry both, but the comment on Value explicitly steers away from that type, so I keep to DateTime and TimeSpan. Building the local value from the offset also means there is one zone lookup rule and the two answers cannot disagree.

These should be methods, not properties. The work involves a zone lookup that may fail, and extra public properties could turn up in the output of any serializer that walks the properties of this class. They also have to compute on demand: Value and TimeZone both have public setters, so a result stored at construction would go stale as soon as either one is assigned. Neither constructor needs different behaviour.

The Kind of the DateTime needs care. TimeZoneInfo.GetUtcOffset reads an Unspecified value as already being in the zone, which would give the wrong offset around a daylight saving change. The class documents Value as UTC, so I treat Unspecified as UTC. A Local value can still arrive through the setter or the parser, and that one denotes a definite instant, so it is converted with ToUniversalTime. The local result is marked Unspecified, because it is neither UTC nor the time of the machine running the code, and a later ToUniversalTime by a caller should not be encouraged by a misleading Kind.

Missing data is normal here. A leg constructs its arrival and departure Time without checking first whether the element was present, so instances with a null Value probably occur in ordinary driving results. The parser leaves Value null when the element is absent, and the new methods pass that on as null. An empty or null zone gives null too. The remaining case is the platform: older runtimes on Windows do not recognise IANA IDs and FindSystemTimeZoneById throws TimeZoneNotFoundException. I turn that, and InvalidTimeZoneException for damaged zone data, into null and say so in the documentation. Bundling a mapping table of zone names would be far too much for this class, and falling back to UTC would give a plausible but wrong time.

Tests should pin the summer and winter offsets for New York, the repeated 01:30 hour with its two offsets, and the Unspecified Kind of the result. They should also check that a Value marked Unspecified gives the same answer as one marked UTC, that a null Value, a null zone and an invented zone ID each give null from both methods, and that assigning a new TimeZone changes the next answer. The New York cases need a runtime that knows IANA IDs, so the target framework used for testing still has to be checked.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Information about the time of this stop if the step is a transit step.
     /// </summary>
+    /// <remarks>
+    /// The time is held in UTC. Use <see cref="GetLocalValue"/> for the clock time at the stop.
+    /// </remarks>
     public class Time
     {
         /// <summary>
@@ -43,7 +46,7 @@
             TimeZone = values[2] == GoogleMapXmlHelper.INVALID_STRING ? null : values[2].ToStringValue();
             // The value is parsed through ToIsoDateTimeString into a DateTime. A missing element
             // leaves Value null rather than DateTime.MinValue, so callers can tell "no time given"
-            // from a real time.
+            // from a real time. GetLocalValue and GetUtcOffset pass that null on.
             Value = values[5] != GoogleMapXmlHelper.INVALID_STRING ? values[5].ToIsoDateTimeString() : (DateTime?)null;
         }
 
@@ -54,6 +57,7 @@
         /// <summary>
         /// Get the IANA timezone ID, as defined by the IANA time zone database (https://www.iana.org/time-zones/). Some examples are "America/New_York" or "Australia/Sydney".
         /// </summary>
+        /// <remarks>Older runtimes on Windows do not recognise IANA IDs; see <see cref="GetUtcOffset"/>.</remarks>
         public string TimeZone { get; set; }
         /// <summary>
         /// Gets the time specified as a DateTime object with UTC as the Kind.
@@ -61,5 +65,41 @@
         /// To avoid losing the seconds value, we cannot use DateTimeOffset to store the value (or string as is).
         /// </summary>
         public DateTime? Value { get; set; }
+
+        /// <summary>
+        /// Gets the date and time on the clock at the stop, with Unspecified as the Kind.
+        /// Returns null whenever <see cref="GetUtcOffset"/> does.
+        /// </summary>
+        public DateTime? GetLocalValue()
+        {
+            TimeSpan? offset = GetUtcOffset();
+            if (Value == null || offset == null)
+                return null;
+
+            return DateTime.SpecifyKind(ToUtc(Value.Value) + offset.Value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the offset from UTC in force at the stop at the moment given by <see cref="Value"/>.
+        /// Returns null if the value or the timezone is missing, or if the platform does not know the timezone ID.
+        /// </summary>
+        public TimeSpan? GetUtcOffset()
+        {
+            if (Value == null || string.IsNullOrEmpty(TimeZone))
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZone).GetUtcOffset(ToUtc(Value.Value));
+            }
+            catch (TimeZoneNotFoundException) { return null; }
+            catch (InvalidTimeZoneException) { return null; }
+        }
+
+        // Value is UTC by contract, so an Unspecified Kind is read as UTC, not as the stop's local time.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
